The build-option tests leave several behaviours unpinned. The Tricot check that cells sit on their rows before optimizing passes even when no used cell has an unused neighbour, since the measure then stays 0 on its own. Nobody checks that turning optimize off and rebuilding puts the cells back. One-loop mode is only left through the 3D view, never by turning the toggle off. The jacquard Escape check stops after one frame. Each of these paths should be covered so that a regression shows up as a failure rather than a silent pass.

The first Tricot assertion, that MovedBesideUnused is 0 before optimizing, is weaker than it looks. The helper takes the maximum of the distance from the row over every used cell that has an unused cell above or below it. It starts from 0. The comment inside the loop says so: if no used cell has an unused neighbour, the result stays 0. So a Tricot scene that lost its unused course, or a helper that never matched a cell, would pass the "sits exactly on its row" check. I want a second measure that counts the cells the first one looks at. Then the test can require at least one such cell before it trusts the 0.

The two measures must agree on which cells are "beside unused". I don't want to copy the condition, so I take it out into a predicate that both helpers use. The predicate is: the cell is used and the cell at y + 1 or y − 1 is not. The remark about GetOctopus wrapping y moves onto the predicate, because that is where the wrapping matters. MovedBesideUnused keeps its loop and its result, and only calls the predicate in place of the inline condition. Its comment now says how the count tells a scene without such cells apart from one whose cells all sit on their rows. Suppose the scene has every cell used. Today the first assertion gives 0 and passes. With the change, the count is 0, the "> 0" check fails, and the test reports the real problem.

The optimize test only goes one way. It sets TricotOptimize to true, presses Button_Simulation, runs 5 frames, and sees cells moved by more than 1 with 60 used cells. Nothing checks that setting the option back to false and rebuilding returns the plain layout. A rebuild that keeps stale offsets would go unnoticed. I add a test that optimizes and confirms the shift is over 1, as the existing test does. It then sets the option to "false", presses the same button and runs the same 5 frames. It expects a non-zero count, a maximum distance of 0 to three decimals, and still 60 used cells. These are exactly the values the existing test gives for the plain build, so I am not guessing a new number.

In the one-loop test, the sheared-head sum and the per-layer strand count are written inline. The second is a local function. A new test needs both, so I turn them into static helpers that take the scene. The existing assertions keep their values: 50 and 4 in one-loop mode, 200 and 32 after the 3D view. They only call the helpers now. The comments that explain the numbers stay next to the assertions. The one that described the local function moves onto the helper's summary.

The gap in the one-loop test is that the mode is only left through DR3D. That path turns IS_ONE_LOOP off as a side effect. The direct path, setting DROneLoop back to "false" with the 3D view still off, is never tried. The new test turns one loop on and runs 5 frames, as the existing test does, and checks the 50 sheared heads. It then sets DROneLoop to "false" and runs 5 more frames. Setting the toggle to true rebuilt the scene within 5 frames without a Call, so I expect setting it to false to do the same. I should still confirm that the rebuild finishes in that many frames, because the 3D path is given 11. After that it expects IS_ONE_LOOP false, 200 sheared heads and 32 front-bar heads. The full build should not depend on the route out of one-loop mode. Today the counts go from 50 and 4 to 200 and 32 only through 3D. After the change the direct route must give the same pair.

I could have put the direct toggle-off step inside the existing one-loop test. But that test already goes on into the 3D view, and a failure there would not say which route broke. A separate test keeps the two routes apart.

The jacquard test holds Escape without releasing it and checks after a single frame that the Canvas is hidden. The comment stresses that the key stays held, yet no frame after the first is checked. If the panel flipped its visibility on every frame the key is down, it would hide on frame one and show again on frame two, and the test would still pass. I run 3 more frames with the key still down and require the Canvas to stay inactive. I also check that hiding the controls leaves the zoom at 50 − 0.55 × 48 = 23.6 and the cpc at 18.5. Those are the values the test already asserts before Escape. I repeat the same expressions and tolerance so the numbers come from one source.

Nothing under test changes and no existing assertion gets looser. The Tricot test gains a precondition, and the one-loop test keeps its four numbers. MovedBesideUnused returns what it did for every scene, because the predicate is the same condition it tested inline. The new helpers use only members this file already touches: front, nWidth, nHeight, GetOctopus, used, octopusList, ListOfHead, Layer and isShearing. No import is needed, since System.Linq is already in use for Sum, Count and SelectMany.

One edge case is the wrap in the predicate. With the bottom row unused and the top row used, the top-row cells count as beside unused through y + 1 wrapping to row 0. That matches how MovedBesideUnused already judged them, so the count and the distance measure look at the same cells. A small grid of height 1 would compare a cell with itself in both directions and never count as beside unused. The Tricot scene has an unused course, so the count check will show whether such cells really exist there.

@@ -24,9 +24,9 @@
             for (int y = 0; y < set.nHeight; y++)
             {
                 Octopus cell = set.GetOctopus(x, y);
-                // GetOctopus wraps y, so the rows above the top and below the bottom are the
-                // opposite edge rows; if no used cell has an unused neighbour, the result stays 0.
-                if (cell.used && (!set.GetOctopus(x, y + 1).used || !set.GetOctopus(x, y - 1).used))
+                // If no used cell has an unused neighbour, the result stays 0; CountBesideUnused
+                // tells a scene without such cells from one whose cells all sit on their rows.
+                if (IsBesideUnused(set, x, y))
                 {
                     moved = Math.Max(moved, Math.Abs(cell.posY - y * scene.simulation.context.realDistY));
                 }
@@ -35,11 +35,58 @@
         return moved;
     }
 
+    /// <summary>
+    /// Whether the cell at x, y is used and has an unused cell just above or below it; GetOctopus
+    /// wraps y, so the rows above the top and below the bottom are the opposite edge rows.
+    /// </summary>
+    static bool IsBesideUnused(OctopusSet set, int x, int y)
+    {
+        return set.GetOctopus(x, y).used && (!set.GetOctopus(x, y + 1).used || !set.GetOctopus(x, y - 1).used);
+    }
+
+    /// <summary>
+    /// How many used cells have an unused cell of their column above or below them.
+    /// </summary>
+    static int CountBesideUnused(Scene scene)
+    {
+        OctopusSet set = scene.front;
+        int count = 0;
+        for (int x = 0; x < set.nWidth; x++)
+        {
+            for (int y = 0; y < set.nHeight; y++)
+            {
+                if (IsBesideUnused(set, x, y))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The sheared heads over all cells, that is the pile strand's heads.
+    /// </summary>
+    static int Sheared(Scene scene)
+    {
+        return scene.front.octopusList.Sum(o => o.ListOfHead.Count(h => h.isShearing));
+    }
+
+    /// <summary>
+    /// The heads on one layer that are not sheared, that is one bar's strand heads.
+    /// </summary>
+    static int Strands(Scene scene, int layer)
+    {
+        return scene.front.octopusList.SelectMany(o => o.ListOfHead).Count(h => h.Layer == layer && !h.isShearing);
+    }
+
     [Fact]
     public void TheOptimizeToggleMovesCellsTowardAnUnusedCourse()
     {
         Scene scene = Design.Start("Tricot");
-        // Without optimizing, each cell next to an unused course sits exactly on its row.
+        // Without optimizing, each cell next to an unused course sits exactly on its row; there
+        // must be such cells, or the 0 would hold for any scene.
+        Assert.True(CountBesideUnused(scene) > 0);
         Assert.Equal(0f, MovedBesideUnused(scene), 3);
 
         scene.SetValue("TricotOptimize", "true");
@@ -52,20 +99,38 @@
     }
 
     [Fact]
+    public void TurningOptimizeOffPutsCellsBackOnTheirRows()
+    {
+        Scene scene = Design.Start("Tricot");
+        scene.SetValue("TricotOptimize", "true");
+        scene.Call("UIManager", "Button_Simulation");
+        scene.Run(5);
+        Assert.True(MovedBesideUnused(scene) > 1f);
+
+        // A rebuild without optimizing gives the plain build again: every cell next to an unused
+        // course back on its row, and still 60 used cells.
+        scene.SetValue("TricotOptimize", "false");
+        scene.Call("UIManager", "Button_Simulation");
+        scene.Run(5);
+
+        Assert.True(CountBesideUnused(scene) > 0);
+        Assert.Equal(0f, MovedBesideUnused(scene), 3);
+        Assert.Equal(60, scene.front.octopusList.Count(o => o.used));
+    }
+
+    [Fact]
     public void OneLoopLaysOneStrandABarAndThe3DViewAllOfThem()
     {
         Scene scene = Design.Start("DoubleRaschel");
-        // Counts the heads on one layer that are not sheared, that is one bar's strand heads.
-        int strands(int layer) => scene.front.octopusList.SelectMany(o => o.ListOfHead).Count(h => h.Layer == layer && !h.isShearing);
 
         scene.SetValue("DROneLoop", "true");
         scene.Run(5);
 
         Assert.True(Common.IS_ONE_LOOP);
         // The pile strand: 25 heads in each of its 2 sheared courses; the front bar: a head a course.
-        Assert.Equal(50, scene.front.octopusList.Sum(o => o.ListOfHead.Count(h => h.isShearing)));
+        Assert.Equal(50, Sheared(scene));
         // Layer 1 holds 4 heads, one for each of the 4 courses in one loop.
-        Assert.Equal(4, strands(1));
+        Assert.Equal(4, Strands(scene, 1));
 
         scene.SetValue("DR3D", "true");
         scene.Run(11);
@@ -73,8 +138,27 @@
         // The 3D view turns one loop off and rebuilds all strands: 200 sheared heads, and 32
         // front-bar heads, one for each cell of the 8 by 4 grid.
         Assert.False(Common.IS_ONE_LOOP);
-        Assert.Equal(200, scene.front.octopusList.Sum(o => o.ListOfHead.Count(h => h.isShearing)));
-        Assert.Equal(32, strands(1));
+        Assert.Equal(200, Sheared(scene));
+        Assert.Equal(32, Strands(scene, 1));
+    }
+
+    [Fact]
+    public void TurningOneLoopOffRebuildsAllStrandsWithoutThe3DView()
+    {
+        Scene scene = Design.Start("DoubleRaschel");
+
+        scene.SetValue("DROneLoop", "true");
+        scene.Run(5);
+        Assert.Equal(50, Sheared(scene));
+
+        // Leaving one loop by the toggle itself, with the 3D view still off, gives the same full
+        // build the 3D view does: 200 sheared heads and 32 front-bar heads.
+        scene.SetValue("DROneLoop", "false");
+        scene.Run(5);
+
+        Assert.False(Common.IS_ONE_LOOP);
+        Assert.Equal(200, Sheared(scene));
+        Assert.Equal(32, Strands(scene, 1));
     }
 
     [Fact]
@@ -93,5 +177,12 @@
         Host.KeyDown(KeyCode.Escape);
         scene.Run(1);
         Assert.False(scene.objects["Canvas"].activeSelf);
+
+        // Holding the key does not toggle the controls back on later frames, and hiding them
+        // changes neither the zoom nor the fractional cpc.
+        scene.Run(3);
+        Assert.False(scene.objects["Canvas"].activeSelf);
+        Assert.Equal(50 - 0.55f * 48, scene.camera.orthographicSize, 3);
+        Assert.Equal(18.5f, scene.simulation.project.environment.cpc);
     }
 }
